When one of the SD2 tests fails, the failure message says almost nothing about why. The check that the first ten cipher letters are not all alike reports only "expected True". The rotateInfo check reports two small numbers without saying which step or which slot. The XML test deletes its file before anything can look at it. No test records the machine settings it compared. Each test should write enough to its xUnit output to diagnose a failure from the report alone. That means the texts, the settings on both sides, and where the disagreement starts. Every existing check must stay as strict as it is.

These tests drive whole SD2 machines through public members and compare their outputs. When a comparison fails, xUnit reports only the two values in the final assertion. For a cipher machine those two values rarely explain anything. A decryption that goes wrong after the 12th letter says little unless I also know the disc angles, filling angles, commutator and sequence of each machine involved. The test class has no way to write such context today. It has no constructor and no output helper, so a failure has to be reproduced under a debugger.

Some assertions are weak in their own right. In the first test, `Assert.True(cipher.Substring(0, 10).Distinct().Count() > 1)` fails with nothing but "Expected: True, Actual: False". The ten letters that were all alike are lost. In `RotateInfoGivesTheTurnsThatStepMakes`, `Assert.Equal(info[k], turn)` sits inside a loop over `n` up to 300 and `k` up to 5. Suppose rotateInfo claims slot 2 should turn once at step 17, but the disc stays on 'D'. The report today reads "Expected: 1, Actual: 0". It does not give the step number, the slot, the letter the disc sat on, or the rest of the rotateInfo array.

The XML round-trip test writes a file, loads it into a second machine, and then calls `File.Delete(file)` before any assertion runs. If `loaded.CommutatorSettings` differs from `saved.CommutatorSettings`, I cannot tell whether saveXml wrote the wrong value or loadXml misread the right one, because the file is gone. The binary save test has the same shape, though a binary file is less useful to print.

xUnit has a standard answer for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever the test writes is attached to that test's result. I will add that constructor and keep the helper in a readonly field. It needs `using Xunit.Abstractions;`, which is where the interface lives in the xUnit version these tests appear to use. Nothing else in the project constructs `SD2Tests`, since xUnit creates it, so adding a constructor breaks no caller.

I considered attaching messages to each assertion instead. That only works where xUnit offers a message overload. `Assert.True(bool, string)` has one, but `Assert.Equal` for strings and ints does not. It also cannot carry the several lines of machine state that make the comparisons readable. So I will use output lines for context, plus a message on the one `Assert.True`, which gains the most from it. That message will include the ten-letter head of the cipher text.

Two small helpers keep this from being repeated in every test. The first, `Describe(label, machine)`, writes the mode, `DiscSequence`, `CommutationFillingSet`, `CommutationFillingAngles`, `RotorDiscAngles` and `CommutatorSettings` under a label. These are the members the round-trip tests already compare, so the output matches what the assertions look at. These getters are probably plain reads of the current state. The Plain-mode check already reads `RotorDiscAngles` twice and expects no change, which supports that.

The second helper, `CompareTexts(label, expected, actual)`, writes both texts and, if they differ, the first index where they part and both lengths. xUnit's own string diff points at a position too, but it probably shortens long strings around that point. The XML test compares 165 letters, and seeing the full texts next to the settings makes patterns visible. One example is agreement up to exactly the step where a particular disc first moves. The index is found with a plain loop rather than a LINQ call with a default value, so nothing newer than the file already uses is needed.

Take the first test when decryption fails. Today the report shows the expected and actual 55-letter strings in xUnit's shortened form. After the change it also shows the plaintext, the cipher text, and a line such as "deciphered first differs at index 12; lengths 55 and 55". The assertion itself is unchanged. `Assert.Equal(Text, back)` holds exactly what `Assert.Equal(Text, DefaultMachine(CipherMode.Decryption).move(cipher))` held, and the decrypting machine is still built the same way and called once.

In the binary save test, the final line moves `saved` and then `loaded`, inside one assertion. I will split that into two locals computed in the same order, `saved` first, so the machines see identical input sequences and the result cannot change. I will also log the saved file's size with `FileInfo` before it is deleted, and describe both machines once loading is done. A zero-byte file, or one far shorter than expected, is then visible immediately.

In the XML test, I will write the file's full text to the output right after `saveXml` and before `File.Delete`. If a setting does not survive, the report shows what was on disk. Both machines are described after loading, and the 165-letter comparison goes through `CompareTexts` with the same order of evaluation as now. The file is still deleted, so no stray temporary files appear.

The rotateInfo loop would flood the output if it logged all 300 steps. So it writes only when `turn != info[k]`, just before the unchanged `Assert.Equal(info[k], turn)`, which then fails as before. With the example above, the new lines read "step 17, slot 2: rotateInfo said 1, step turned 0 (D to D)". They are followed by the whole rotateInfo array joined with commas and the five-plus positions before the step as a string. That is enough to see whether rotateInfo overcounts or step undercounts.

The remaining tests get lighter touches. The initRandom test describes the machine before it enciphers, logs the cipher, and sends its decryption through `CompareTexts`. It also pulls the two Disc filling maps into locals that are logged before `Assert.NotEqual`. The `Letters` calls still happen after decryption, as today. The slot test logs its two 26-letter maps. The permutation test logs both random orders, so the unlikely equal case or a malformed shuffle can be seen.

None of this loosens a check. Every assertion that exists today remains with the same expected and actual values, and the `Assert.True` only gains a message. The tests print more, but they pass or fail on exactly the conditions they do now.

@@ -9,9 +9,21 @@
 using System.Linq;
 using WpfApplication1;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SD2Tests
 {
+    /// <summary>
+    /// xUnit attaches what is written here to the test's result, so each test records the texts
+    /// and machine settings it compares and a failure can be read without rerunning it.
+    /// </summary>
+    private readonly ITestOutputHelper output;
+
+    public SD2Tests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// Ten A's at the start and ten Z's at the end make runs of one letter, so the first ten cipher
     /// letters show whether the key changes from letter to letter; the text is 55 letters long.
@@ -30,14 +42,48 @@
         return machine;
     }
 
+    /// <summary>Writes every setting of machine that the tests compare, under the given label.</summary>
+    private void Describe(string label, SD2 machine)
+    {
+        output.WriteLine("{0}: mode {1}, sequence {2}", label, machine.Mode, machine.DiscSequence);
+        output.WriteLine("  fillings {0}", machine.CommutationFillingSet);
+        output.WriteLine("  filling angles {0}", machine.CommutationFillingAngles);
+        output.WriteLine("  disc angles {0}", machine.RotorDiscAngles);
+        output.WriteLine("  commutator {0}", machine.CommutatorSettings);
+    }
+
+    /// <summary>
+    /// Writes both texts and, when they differ, the first index where they part, so a failing
+    /// comparison of long texts shows where the two machines stopped agreeing.
+    /// </summary>
+    private void CompareTexts(string label, string expected, string actual)
+    {
+        output.WriteLine("{0} expected: {1}", label, expected);
+        output.WriteLine("{0} actual:   {1}", label, actual);
+        int length = Math.Min(expected.Length, actual.Length);
+        int at = 0;
+        while (at < length && expected[at] == actual[at]) at++;
+        if (at < length || expected.Length != actual.Length)
+        {
+            output.WriteLine("{0} first differs at index {1}; lengths {2} and {3}",
+                    label, at, expected.Length, actual.Length);
+        }
+    }
+
     [Fact]
     public void EncryptionIsUndoneByDecryptionAndPlainLeavesTextAndDiscs()
     {
         string cipher = DefaultMachine(CipherMode.Encryption).move(Text);
+        output.WriteLine("plain:  {0}", Text);
+        output.WriteLine("cipher: {0}", cipher);
 
         Assert.NotEqual(Text, cipher);
-        Assert.True(cipher.Substring(0, 10).Distinct().Count() > 1);
-        Assert.Equal(Text, DefaultMachine(CipherMode.Decryption).move(cipher));
+        string head = cipher.Substring(0, 10);
+        Assert.True(head.Distinct().Count() > 1,
+                "the ten A's enciphered to one repeated letter: " + head);
+        string back = DefaultMachine(CipherMode.Decryption).move(cipher);
+        CompareTexts("deciphered", Text, back);
+        Assert.Equal(Text, back);
 
         SD2 plain = DefaultMachine(CipherMode.Plain);
         // Plain mode must leave both the text and the disc angles as they were.
@@ -52,7 +98,9 @@
         SD2 machine = new SD2(new Random(), new CommutationFillingSet());
         machine.initRandom();
         machine.Mode = CipherMode.Encryption;
+        Describe("after initRandom", machine);
         string cipher = machine.move(Text);
+        output.WriteLine("cipher: {0}", cipher);
 
         // Only the five disc positions go back to 'A', so the test expects initRandom to start the
         // discs there, and decryption reuses its fillings, pins and commutator.
@@ -64,8 +112,14 @@
         machine.Mode = CipherMode.Decryption;
 
         Assert.NotEqual(Text, cipher);
-        Assert.Equal(Text, machine.move(cipher));
-        Assert.NotEqual(Letters(machine.Disc1.fillingResult), Letters(machine.Disc2.fillingResult));
+        string back = machine.move(cipher);
+        CompareTexts("deciphered", Text, back);
+        Assert.Equal(Text, back);
+        string filling1 = Letters(machine.Disc1.fillingResult);
+        string filling2 = Letters(machine.Disc2.fillingResult);
+        output.WriteLine("Disc1 filling: {0}", filling1);
+        output.WriteLine("Disc2 filling: {0}", filling2);
+        Assert.NotEqual(filling1, filling2);
     }
 
     /// <summary>The 26 letters that map gives for A..Z.</summary>
@@ -85,17 +139,23 @@
         saved.Disc1.setPin('C', true);
         string file = Path.GetTempFileName();
         saved.save(file);
+        output.WriteLine("saved {0} bytes", new FileInfo(file).Length);
 
         // Starting in Plain mode means the Mode check proves that load set the mode.
         SD2 loaded = DefaultMachine(CipherMode.Plain);
         loaded.load(file);
         File.Delete(file);
+        Describe("saved", saved);
+        Describe("loaded", loaded);
 
         Assert.Equal(CipherMode.Encryption, loaded.Mode);
         Assert.Equal(saved.RotorDiscAngles, loaded.RotorDiscAngles);
         // Both machines encipher from their current state, so equal output needs the whole state
-        // restored, not just the angles.
-        Assert.Equal(saved.move(Text), loaded.move(Text));
+        // restored, not just the angles. The saved machine still moves first.
+        string savedCipher = saved.move(Text);
+        string loadedCipher = loaded.move(Text);
+        CompareTexts("cipher after load", savedCipher, loadedCipher);
+        Assert.Equal(savedCipher, loadedCipher);
     }
 
     [Fact]
@@ -118,10 +178,14 @@
         saved.Commutator.initRandomPermutation();
         string file = Path.GetTempFileName();
         new SD2XML(saved).saveXml(file);
+        // The file is deleted below, so its text is kept in the output for a failing check.
+        output.WriteLine(File.ReadAllText(file));
 
         SD2 loaded = DefaultMachine(CipherMode.Plain);
         new SD2XML(loaded).loadXml(file);
         File.Delete(file);
+        Describe("saved", saved);
+        Describe("loaded", loaded);
 
         Assert.Equal(saved.DiscSequence, loaded.DiscSequence);
         Assert.Equal(saved.CommutationFillingSet, loaded.CommutationFillingSet);
@@ -130,7 +194,10 @@
         Assert.Equal(saved.CommutatorSettings, loaded.CommutatorSettings);
         Assert.Equal(CipherMode.Decryption, loaded.Mode);
         // Three copies make 165 letters, so many more steps run than with one copy.
-        Assert.Equal(saved.move(Text + Text + Text), loaded.move(Text + Text + Text));
+        string savedCipher = saved.move(Text + Text + Text);
+        string loadedCipher = loaded.move(Text + Text + Text);
+        CompareTexts("deciphered after loadXml", savedCipher, loadedCipher);
+        Assert.Equal(savedCipher, loadedCipher);
     }
 
     [Fact]
@@ -154,6 +221,13 @@
                 // Adding 26 keeps a wrap-around positive: before 'Y' and after 'B' give -23 + 26 =
                 // 3 turns.
                 int turn = (machine.SlotSequence[k].DiscPosition - before[k] + 26) % 26;
+                if (turn != info[k])
+                {
+                    output.WriteLine("step {0}, slot {1}: rotateInfo said {2}, step turned {3} ({4} to {5})",
+                            n, k, info[k], turn, before[k], machine.SlotSequence[k].DiscPosition);
+                    output.WriteLine("  rotateInfo {0}", string.Join(",", info));
+                    output.WriteLine("  positions before {0}", new string(before));
+                }
                 Assert.Equal(info[k], turn);
             }
         }
@@ -171,6 +245,8 @@
         // The test expects one turn of the disc to change the slot's 26-letter map.
         slot.rotateDisc(1);
         string atB = Letters(slot.Result);
+        output.WriteLine("map before turn: {0}", atA);
+        output.WriteLine("map after turn:  {0}", atB);
 
         Assert.NotEqual(atA, atB);
         for (char c = 'A'; c <= 'Z'; c++) Assert.Equal(c, slot.Image(slot.Result(c)));
@@ -189,6 +265,8 @@
         first.initRandomPermutation();
         Permutation second = new Permutation();
         second.initRandomPermutation();
+        output.WriteLine("first:  {0}", first);
+        output.WriteLine("second: {0}", second);
         // Exactly 26 distinct letters from A..Z means the shuffle is a full permutation.
         Assert.Equal(26, first.ToString().Distinct().Count(c => c >= 'A' && c <= 'Z'));
         // Both shuffles draw from Permutation's shared static generator; equal orders are possible
